Each row of the border boss rank reward list can stand for only one rank. A reward shared by several places, say 4 to 10, needs seven rows with the same items, or one row whose label names just one of those places. Let a row cover a run of consecutive ranks and show both ends in its label, for example "4-10". Such a row should show text even when it starts in the top three, and should not carry the bonus tied to an exact rank. Rows set up with a single rank must look as they do today.

The row is set up through InitShowInfo, which takes a scroll view, one rank and a reward string. It stores the rank in itemRank, passes the same number to ShowRankInfo and then builds the reward items. There is only one integer in that chain, so the row has no way to know that its reward applies to more than one place.

ShowRankInfo shows the consequence. It clears rank_lbl, and then the test rank <= 3 decides between the icon and the text. In the text branch the label gets rank.ToString() and nothing else. If ranks 4 to 10 share one reward, the caller must either make seven rows with identical items or make one row that says "4" and leaves players in places 5 to 10 guessing. The list is there to tell a player what a given place earns, so this is a gap in the row's own job.

The smallest opening is one more number: the last rank the row covers. I put it at the end of InitShowInfo as an optional parameter, rankEnd, with a default of 0. BianJingBossPanelView fetches this component from a row object and presumably calls InitShowInfo on it with the arguments that exist now, and such a call keeps compiling and keeps its meaning. I considered passing a ready-made label text instead, but then the caller would own the format, and the row would still not know whether it stands for one rank or several, which it needs to know for both the medal and the bonus.

Changing the rank parameter to a string such as "4-10" is another route, and it would match the way rewards already arrive as text. It would break every caller that passes an integer, and the row would have to parse the text back into numbers to choose an icon. A second integer avoids both problems.

The question of whether a row is a band is asked in three places: when choosing icon or text, when writing the text, and when deciding on the bonus. I want one answer, so it goes into a small helper, IsRankRange, which is true only when rank > 0 and rankEnd > rank. The first half matters because of the default. A call with rank -1 and no end has rankEnd 0, and 0 is greater than -1, so without that guard the row would suddenly be treated as a band. With it, ranks of 0 or below still go to the icon branch exactly as they do under the present test.

The second half settles the other odd inputs. An end equal to the rank, such as 5 and 5, is simply one rank and shows "5". An end below the rank, such as 8 and 3, is also read as one rank and shows "8". I do not swap the ends, because a reversed pair is more likely a mistake in the data than an intention, and falling back to the starting rank gives a sensible row.

Medals need a decision. The icon constants are commented as the pictures for the top three, and the icon branch picks one by rank. A row for ranks 1 to 3 would pass rank <= 3 on its starting number and display the icon for first place alone, with an empty label. That would be worse than useless, so the icon condition also requires that the row is not a band. Such a row goes to the text branch, which already hides the icon object, and the label reads "1-3". Since the row object may be set up again later, it is good that both branches set the icon's active state explicitly and that the label is cleared first.

The bonus is the less obvious part. After the regular items are built, the code calls ShowRankOtherAward with the number of regular rewards and itemRank. That call knows only the starting rank, so a band starting at a rank with a bonus would display that bonus as though every place in the band received it. I make the call conditional on the row covering one rank. If first place needs its bonus shown, it can have its own row, with the band starting after it. To make the check possible at that point, InitShowInfo stores the end in itemRankEnd beside itemRank, before the rewards are built, for the same reason that the rank itself is stored early.

Two examples with values. A call with rank 4 and no end gives "4" with the icon hidden under the present lines. Under the new lines rankEnd is 0, IsRankRange(4, 0) is false, 4 <= 3 is false as well, and GetRankShowText returns "4", so the result is identical and the bonus step still runs. With rank 4 and end 10, which cannot be expressed today, the text branch runs and the label becomes "4-10", while the bonus step is skipped.

The second example is the top three. Rank 1 with no end makes the icon condition true, as now, so the row shows its medal sprite and an empty label and still asks for its bonus. Rank 1 with end 3 makes IsRankRange true, so the icon is hidden, the label is "1-3" and no bonus is requested. The regular rewards come from awardInfo alone, and the band has no influence on them.

A test should pin the label text and the icon's active state for ranks 1, 3 and 4 without an end, then for 4 to 10 and 1 to 3, and for the degenerate pairs 5 and 5, 8 and 3, and -1 with the default. It should also check that a band starting at a rank with a bonus gets only its regular items, and that a row reused from a band to a single rank regains its medal.

Two things remain to be checked outside this class. The label was probably sized for a short number, so the prefab may need more width for something like "101-200". The project also uses XLua, so if a generated binding exists for this class it probably has to be regenerated before Lua code can pass the new argument. The header comment also needs a few words on bands, because it describes what the row stores and why.

@@ -3,7 +3,10 @@
  * number label otherwise, and fills its grid with reward items parsed from "id;count" entries
  * separated by '|'. Existing grid children are hidden and reused in order before any new item is
  * created. After the regular rewards, a per-rank bonus item is placed at the front of the grid.
- * InitShowInfo stores the rank before building rewards because the bonus lookup reads it.
+ * InitShowInfo stores the rank and the end of its band before building rewards because the bonus
+ * step reads both.
+ * A row can also stand for a band of ranks that share one reward. It then shows both ends as text,
+ * as in "4-10", even if the band starts in the top three, and it gets no per-rank bonus item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,14 @@
 
     //当前物品的排名
     private int itemRank;
+    //当前物品的结束排名(多个排名共用奖励时使用)
+    /// <summary>
+    /// Last rank covered by this row. Any value not above itemRank means the row is a single rank.
+    /// </summary>
+    private int itemRankEnd;
+
+    //排名区间连接符
+    public const string rankRangeSeparator = "-";
 
     //排名图片前3名
     public const string rankSprName_1 = "img_phb_dymicon";
@@ -87,15 +98,17 @@
     /// <param name="uIScroll">父节点</param>
     /// <param name="rank">排名</param>
     /// <param name="awardInfo">奖励信息</param>
-    public void InitShowInfo(UIScrollView uIScroll, int rank = 0, string awardInfo = "")
+    /// <param name="rankEnd">结束排名,大于rank时表示区间,否则为单个排名</param>
+    public void InitShowInfo(UIScrollView uIScroll, int rank = 0, string awardInfo = "", int rankEnd = 0)
     {
         //1.0设置拖动的父类
         dragBox.scrollView = uIScroll;
-        // This is stored before ShowRankAwardItem runs, because ShowRankOtherAward reads it from
-        // there.
+        // Both are stored before ShowRankAwardItem runs, because it reads them to decide on the
+        // bonus item.
         itemRank = rank;
+        itemRankEnd = rankEnd;
         //2.0初始化rank排名显示
-        ShowRankInfo(rank);
+        ShowRankInfo(rank, rankEnd);
 
         //3.0显示排名奖励
         ShowRankAwardItem(awardInfo);
@@ -106,12 +119,13 @@
     /// 显示rank排名信息
     /// </summary>
     /// <param name="rank"></param>
-    private void ShowRankInfo(int rank = 0)
+    /// <param name="rankEnd"></param>
+    private void ShowRankInfo(int rank = 0, int rankEnd = 0)
     {
         // Ranks of 0 or below also take the icon branch, where GetRankSpriteName returns an empty
-        // name.
+        // name. A medal stands for one place only, so a band always takes the text branch.
         this.rank_lbl.text = "";
-        if (rank <= 3)
+        if (rank <= 3 && !IsRankRange(rank, rankEnd))
         {
             rankIcon_spr.gameObject.SetActive(true);
             rankIcon_spr.spriteName = GetRankSpriteName(rank);
@@ -119,8 +133,36 @@
         else
         {
             rankIcon_spr.gameObject.SetActive(false);
-            rank_lbl.text = rank.ToString();
-        }
+            rank_lbl.text = GetRankShowText(rank, rankEnd);
+        }
+    }
+
+    /// <summary>
+    /// 是否为排名区间
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <param name="rankEnd"></param>
+    /// <returns></returns>
+    private bool IsRankRange(int rank, int rankEnd)
+    {
+        // A band has to start at a real rank, so ranks of 0 or below never count as one.
+        return rank > 0 && rankEnd > rank;
+    }
+
+    /// <summary>
+    /// 获取排名显示文本
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <param name="rankEnd"></param>
+    /// <returns></returns>
+    private string GetRankShowText(int rank, int rankEnd)
+    {
+        // For example, 4 and 10 give "4-10", while 4 and 0 give "4".
+        if (IsRankRange(rank, rankEnd))
+        {
+            return rank.ToString() + rankRangeSeparator + rankEnd.ToString();
+        }
+        return rank.ToString();
     }
 
     /// <summary>
@@ -220,7 +262,11 @@
                 }
             }
             //额外奖励
-            ShowRankOtherAward(awardArr.Length,itemRank);
+            // The bonus belongs to one exact rank, so a band does not show it for all its ranks.
+            if (!IsRankRange(itemRank, itemRankEnd))
+            {
+                ShowRankOtherAward(awardArr.Length,itemRank);
+            }
         }
         // This makes the grid lay out its children again after items were shown, hidden or
         // created.
